The Coulomb and Kerisel-Absi assistants give the inclined earth-pressure coefficient and its horizontal component, but nothing gives the vertical component. Anyone checking the vertical load that the soil passes to a wall has to redo the projection by hand, although the assistants already know the obliquity.

Make the vertical component readable from both assistants, next to the horizontal one. It should use the same obliquity and keep its sign. Where the Kerisel-Absi horizontal value falls back to 1, the vertical one should be 0. Inclined and horizontal results must stay exactly as they are.

Both assistants project the inclined coefficient in one direction only. In the Coulomb class, the horizontal getter multiplies ValeurInclinee by the cosine of Delta. In the Kerisel-Absi class, GetValeurRetenueHorizontale multiplies the retained inclined value by the cosine of the obliquity. The sine part, which is what loads the wall along its height, is never computed, even though every input for it is at hand in the same lines.

For Coulomb I add a read-only ValeurVerticale beside the horizontal property, with the same void checks and Sin(Delta) in place of Cos(Delta). The example in the existing comment serves well: an inclined value of 0.30 with φ' = 30° and δ/φ' = 2/3 gives δ = 20°. Today only 0.282 can be read. Afterwards the horizontal value is still 0.282 and the vertical one is about 0.103. If an input is void the new value stays unset, as the horizontal one does, because an empty form should not look like a computed zero.

Kerisel-Absi needs more care, since the obliquity is found in two ways. For a weightless medium ObliquiteContraintesPousseeButee is already an angle in degrees, while for a heavy medium the angle is φ' times a ratio. Copying the whole method for the sine would duplicate that branching, and the two copies could drift apart on exactly the detail that is easy to get wrong. I prefer to keep one body and pass it the trigonometric function, so the horizontal and vertical methods become one-line calls to a private GetComposanteRetenue.

Another route is to derive the vertical value from the two existing ones, as the square root of inclined² minus horizontal². That loses the sign, because the cosine is the same for +20° and −20°. The sign matters here: it tells whether friction pushes the wall down or holds it up. Taking the sine of the actual obliquity keeps it. With an inclined value of 4.0, φ' = 30° and a ratio of −2/3, the horizontal method returns about 3.76 now and later, and the vertical method returns about −1.37.

The fallback deserves attention. The present method starts at 1 and stays there when the inclined value is void or a heavy medium has φ' ≤ 0. Starting the vertical value at 1 too would invent a large friction load out of an error case. If I start from projection(0) instead, the cosine still gives exactly 1 and the sine gives 0, so the fallback reads as a unit coefficient acting with no obliquity. No separate flag or second default is needed.

Compatibility is simple. The public signature of GetValeurRetenueHorizontale, with its optional reader, does not move, and its arithmetic is the same product of the same two factors. The soil entry view model calls it for ButeeMilieuPesant without a reader and stores the result as the passive horizontal coefficient, so that number must not shift. The new Coulomb property has no setter and carries XmlIgnore like its neighbour, so saved projects gain no element.

Two limits are worth stating. The projection keeps the convention already in these lines, where the angle is the obliquity alone and the inclination of the wall face is not added; the vertical value is the strict counterpart of the horizontal one and nothing more. Also, each vertical call goes through GetValeurRetenueInclinee again, so it probably repeats the table lookup, just as a horizontal call does. That seems acceptable for a value read on demand. The comments that speak of both read-only values and both getters become wrong with a third one, so I reword them.

Tests should pin the 0.282 and 0.103 pair for Coulomb, and an unset vertical value when δ/φ' is void. For Kerisel-Absi, a stub reader returning 4.0 should give 3.76 and −1.37 with the ratio of −2/3, and φ' = 0 in a heavy medium should give 1 and 0. A weightless case with an obliquity of 15° and an inclined value of 2.0 should give about 1.93 and 0.52, which proves that the angle is read as degrees and not as a ratio. A ratio of zero should give a vertical value of exactly 0 in both classes.

@@ -19,7 +19,7 @@
     #region Assistant Coulomb
 
     /// <summary>
-    /// Coulomb assistant: the angles are in degrees and δ/φ' is a plain ratio; both read-only
+    /// Coulomb assistant: the angles are in degrees and δ/φ' is a plain ratio; the read-only
     /// values below are recomputed from these four inputs on each access.
     /// </summary>
     public class AssistantCoulomb : AssistantCoefficientPousseeButee
@@ -142,10 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Not serialized. It is the inclined value times sin δ, so it is negative when δ/φ' is,
+        /// and stays unset in the same cases as the horizontal value.
+        /// </summary>
+        [XmlIgnore]
+        public Data ValeurVerticale
+        {
+            get
+            {
+                Data valeur = new Data("kay/kpy", EnumDataType.SansUnite, false);
+
+                // Same example as above: 0.30 with δ = 20° and sin δ ≈ 0.342 gives about 0.103.
+                if (!(Data.IsNullOrVoid(ValeurInclinee) || Data.IsNullOrVoid(AngleFrottementSol) || Data.IsNullOrVoid(RapportObliquiteContraintesSurAngleFrottement)))
+                    valeur.Value = ValeurInclinee.Value * System.Math.Sin(Delta);
+
+                return valeur;
+            }
+        }
+
         #region PrivateProperties
 
         /// <summary>
-        /// φ' in radians. It reads AngleFrottementSol.Value directly, so both getters check for
+        /// φ' in radians. It reads AngleFrottementSol.Value directly, so the getters check for
         /// void before they use it.
         /// </summary>
         private double RadPhi { get { return Tools.DegreesToRadians(AngleFrottementSol.Value); } }
@@ -422,10 +441,31 @@
 
         public Data GetValeurRetenueHorizontale(EnumTypeMilieu typeMilieu, IKeriselAbsiReader reader = null)
         {
-            Data valeur = new Data("kay/kpy", 1, EnumDataType.SansUnite, false);
-
-            // The horizontal value is the inclined one times the cosine of the obliquity. It stays
-            // 1 when the inclined value is void, or when a heavy medium has φ' ≤ 0.
+            return GetComposanteRetenue(typeMilieu, System.Math.Cos, reader);
+        }
+
+        /// <summary>
+        /// Counterpart of the horizontal value, taken with the sine of the obliquity, whose sign it
+        /// keeps. It is 0 where the horizontal value falls back to 1.
+        /// </summary>
+        public Data GetValeurRetenueVerticale(EnumTypeMilieu typeMilieu, IKeriselAbsiReader reader = null)
+        {
+            return GetComposanteRetenue(typeMilieu, System.Math.Sin, reader);
+        }
+ #endregion Public Methods
+
+ #region Private Methods
+
+        /// <summary>
+        /// Multiplies the inclined value by the given function (cosine or sine) of the obliquity in
+        /// radians.
+        /// </summary>
+        private Data GetComposanteRetenue(EnumTypeMilieu typeMilieu, System.Func<double, double> projection, IKeriselAbsiReader reader)
+        {
+            // Starts as a coefficient of 1 without obliquity: 1 for the cosine, 0 for the sine. It
+            // stays so when the inclined value is void, or when a heavy medium has φ' ≤ 0.
+            Data valeur = new Data("kay/kpy", projection(0), EnumDataType.SansUnite, false);
+
             Data valeurRetenueInclinee = GetValeurRetenueInclinee(typeMilieu, reader);
             if (!Data.IsNullOrVoid(valeurRetenueInclinee))
             {
@@ -434,7 +474,7 @@
                     // For a weightless medium the stress obliquity is used directly as an angle in
                     // degrees.
                     double tmpObliquite = Tools.DegreesToRadians(AssistantNonPesant.ObliquiteContraintesPousseeButee.Value);
-                    valeur.Value = valeurRetenueInclinee.Value * System.Math.Cos(tmpObliquite);
+                    valeur.Value = valeurRetenueInclinee.Value * projection(tmpObliquite);
                 }
                 else
                 {
@@ -449,16 +489,14 @@
                         double tmpAngleFrottement = Tools.DegreesToRadians(assistant.AngleFrottementSol.Value);
                         double tmpRapport = assistant.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul.Value;
                         // For a heavy medium the angle is φ' × (δ/φ'): φ' = 30° with a ratio of
-                        // −2/3 gives −20°, so an inclined value of 4.0 becomes about 3.76.
-                        valeur.Value = valeurRetenueInclinee.Value * System.Math.Cos(tmpAngleFrottement * tmpRapport);
+                        // −2/3 gives −20°, so an inclined value of 4.0 becomes about 3.76 with the
+                        // cosine and about −1.37 with the sine.
+                        valeur.Value = valeurRetenueInclinee.Value * projection(tmpAngleFrottement * tmpRapport);
                     }
                 }
             }
             return valeur;
         }
- #endregion Public Methods
-
- #region Private Methods
 
         /// <summary>
         /// Renvoi la Valeur Retenue Inclinée [Ka/Ia ou Kp/Ip ou Ka/Ia,q ou Kp/Ip,q]  renvoi 1 en cas d'erreur
